Unescaping a literal string leaves a backslash followed by a line break in place, along with the break itself. In PDF such a pair only continues the string onto the next line and stands for nothing. Strings split this way are decoded with stray bytes, which corrupts decryption input. Such pairs should be dropped.

UnEscapeByteString walks the array looking for a backslash. It maps the recognised letter and punctuation escapes to one byte each, and reads up to three octal digits. Anything else leaves c at zero and digits at zero, so both bytes are kept as they are. A backslash followed by '\r' or '\n' falls into that last case. A string that a writer wrapped across lines therefore keeps a backslash and a line break that should have disappeared. This matters because PDFFile probably feeds the unescaped bytes of a literal string straight into ARC4 decryption, and Decrypt unescapes before taking the IV. Two extra bytes shift the whole ciphertext.

The natural fix is another branch beside the existing replacements. A single switch case would not work, because every case there but 's' yields exactly one replacement byte, while a continuation yields none. So I compute a separate count, eol, of line-break bytes to drop. It is 2 for "\r\n" and 1 for a lone '\r' or '\n'. I only compute it when neither a named escape nor octal digits matched. Then I cut out the backslash and those bytes. Since nothing takes their place, the byte that slides into position i has not been examined yet. I step i back by one so the loop's increment lands on it again. At i of 0 this goes to -1 and back to 0, which is harmless.

Edge cases: a continuation right at the end works, because the loop still visits a backslash whose next byte is the last one. A "\r" there gives eol 1 thanks to the i + 2 < str.Length check. An escaped backslash followed by a real newline, such as a, \, \, LF, b, must not be treated as a continuation. The \\ pair becomes one backslash and the loop moves past it onto the LF, which is not a backslash. The result is a, \, LF, b, the same as today. EscapeByteString never emits a raw line break after a backslash, so round trips through Encrypt are unaffected. Save writes Bytes untouched, so parsed strings still serialise byte for byte.

Examples: a, b, \, LF, c, d currently stays six bytes and now becomes "abcd". a, b, \, CR, LF, c, d currently stays seven bytes and now also becomes "abcd". A test should pin both forms, the end-of-array case, and the escaped-backslash-plus-newline case. I also update the method comment and the comment on unmatched pairs so they stay true.

@@ -212,7 +212,9 @@
 		{
 			// Each recognised pair is replaced by one byte, so the array shrinks and the next pass
 			// checks the byte after the replacement. For example, \\n becomes a backslash and n,
-			// and the loop stops there, leaving the two bytes as they are.
+			// and the loop stops there, leaving the two bytes as they are. A backslash before a
+			// line break is dropped with the break, and the byte that moves into its place is
+			// checked next.
 			for (int i = 0; i < str.Length - 1; i++)
 			{
 				if (str[i] == '\\')
@@ -258,8 +260,16 @@
 						digits++;
 					}
 
-					// A pair left at zero, from \s or any other following byte but an octal digit, keeps
-					// both bytes unchanged.
+					// A backslash at the end of a line continues the string: the backslash and the
+					// end-of-line marker (\r, \n or \r\n) are dropped and nothing takes their place.
+					int eol = 0;
+					if (c == 0 && digits == 0 && (str[i + 1] == '\r' || str[i + 1] == '\n'))
+					{
+						eol = (str[i + 1] == '\r' && i + 2 < str.Length && str[i + 2] == '\n') ? 2 : 1;
+					}
+
+					// A pair left at zero, from \s or any other following byte but an octal digit or
+					// a line break, keeps both bytes unchanged.
 					if (c != 0)
 					{
 						str = str.Take(i).Concat(new byte[] { c }).Concat(str.Skip(i + 2)).ToArray();
@@ -267,6 +277,11 @@
 					else if (digits > 0)
 					{
 						str = str.Take(i).Concat(new byte[] { (byte)Convert.ToInt32(Encoding.ASCII.GetString(str, i + 1, digits), 8) }).Concat(str.Skip(i + 1 + digits)).ToArray();
+					}
+					else if (eol > 0)
+					{
+						str = str.Take(i).Concat(str.Skip(i + 1 + eol)).ToArray();
+						i--;
 					}
 				}
 			}
